Every trunk picked up by a thrust shakes by the full curve value. A trunk level with the thrust point shakes exactly as hard as one near the edge of the 50-unit Y window. The shake looks uniform and the window edge is abrupt: a trunk just inside it jumps fully, and one just outside does not move at all.

I want an inspector option that makes trunks closer to the thrust shake harder and trunks near the window border barely move. It should be off by default so existing scenes look the same.

Today `Thrust` walks the trunks of the current side and keeps those with `trunk.position.y - offset < pos.y` and `trunk.position.y + offset > pos.y`. It adds them to `curTrunks`, then starts `Vibrate`. Inside the loop, each trunk is placed at its rest position plus `shake * signs[i]` on each axis, where `shake` is `curve.Evaluate` at the elapsed time. Nothing in that formula depends on where the trunk sits relative to the thrust. Distance only decides membership, so the response is a step: full amplitude inside the window and nothing outside.

The natural fix is a per-trunk weight computed where distance is already known, in the `Thrust` loop. The weight is stored alongside `curTrunks` and multiplies `shake` in `Vibrate`. I add a serialized `distanceFalloff` bool. When it is off, the weight is 1f, so the result is exactly the present position. When it is on, the weight is `1f - Mathf.Abs(trunk.position.y - pos.y) / offset`. That is 1 when the trunk is level with the thrust and falls linearly toward 0 at the border. Because both borders are excluded by the strict comparisons, a matched trunk always has a weight strictly greater than 0 and at most 1, so no trunk is ever inverted or amplified.

I also considered two alternatives. One is to pass the thrust position into `Vibrate` and recompute the distance there. The other is to make `offset` serializable and let designers shrink the window. Recomputing would duplicate the window math in two places. Shrinking the window only moves the step; it does not soften it. A parallel `List<float> curTrunksWeights`, filled in the same loop and in the same order as `curTrunks`, keeps the index pairing that `Vibrate` already relies on between `curTrunks`, `curTrunksPos` and `signs`.

The tree tilt stays at the full curve value. The tree is the collider that was hit, not a trunk at some distance, and scaling it by some aggregate of trunk weights would be an arbitrary choice. I change the comment there so it states that the tilt ignores the weights.

There is a lifetime question. `Thrust` clears `curTrunks` while a previous `Vibrate` may still be running. It then stops that coroutine in the same synchronous call before any frame passes, so the old loop never reads the cleared lists. Clearing `curTrunksWeights` at the same spot as `curTrunks` keeps the two lists the same length whenever `Vibrate` indexes them. `PutBack` works from `shakenTrunks`, `curTrunksPos`, `shakenTree` and `curTreeEuler` only, so restoring rest positions is unaffected by weights.

Some examples, for a trunk resting at (10, 200, 5) with signs (-1, 1, 1) and shake 0.3. A thrust at y = 225 currently moves it to (9.7, 200.3, 5.3). With `distanceFalloff` on, the weight is 1 - 25/50 = 0.5, so it moves to (9.85, 200.15, 5.15). A thrust at y = 200 gives weight 1 and the same (9.7, 200.3, 5.3) as before. A thrust at y = 249 gives weight 0.02, a barely visible nudge, where today that trunk shakes fully. With the option off, every case matches today's result. The default false for a new serialized bool means existing scenes keep their behaviour.

I also update the header comment, which says Vibrate moves each trunk by the curve value, and the worked example in `Vibrate`, so both mention the weight. The `offset` summary still holds as written.

A test should pin down the following. With the option off, positions are unchanged for any thrust inside the window. With it on, a trunk 25 units from the thrust moves half as far as one level with it. The tree's Euler offset equals the raw curve value in both modes. After the shake ends, every trunk is back at its exact rest position.

@@ -2,8 +2,10 @@
  * Shakes the tree trunks near each thrust. NewThrust records the side that was hit by matching the
  * collider against leftColliders and keeps the collider's transform as the tree. Thrust then
  * collects that side's trunks whose world Y lies within offset of the thrust point and starts
- * Vibrate, putting back any earlier shake first. Vibrate moves each trunk by the curve value along
- * randomly signed axes and adds the same value to the tree's Euler angles for the curve's length.
+ * Vibrate, putting back any earlier shake first. Vibrate moves each trunk by the curve value, scaled
+ * by the trunk's weight, along randomly signed axes and adds the unscaled value to the tree's Euler
+ * angles for the curve's length. The weight is 1 unless distanceFalloff is on; then it falls
+ * linearly from 1 level with the thrust point towards 0 at the offset border.
  * Vibrate reads curTree, so onNewThrust must fire before a thrust that finds trunks.
  */
 using System.Collections;
@@ -18,6 +20,12 @@
     [SerializeField] private Transform[] leftTrunks;
     [SerializeField] private Transform[] rightTrunks;
     [SerializeField] private AnimationCurve curve;
+    /// <summary>
+    /// When on, a trunk shakes less the farther its Y is from the thrust point: the full curve
+    /// value when level with it, fading linearly towards nothing at the offset border. Off by
+    /// default, so every matched trunk shakes by the full curve value.
+    /// </summary>
+    [SerializeField] private bool distanceFalloff;
 
     private Transform curTree;
     private Coroutine vibrateCoroutine;
@@ -41,6 +49,10 @@
     private const float offset = 50f;
 
     private List<Transform> curTrunks = new List<Transform>();
+    /// <summary>
+    /// Shake scale of each trunk in curTrunks, in the same order.
+    /// </summary>
+    private List<float> curTrunksWeights = new List<float>();
 
     private void Awake()
     {
@@ -70,6 +82,7 @@
     private void Thrust(Vector3 pos, bool newThrust)
     {
         curTrunks.Clear();
+        curTrunksWeights.Clear();
 
         var trunks = side == TrunksSide.Left ? leftTrunks : rightTrunks;
 
@@ -78,6 +91,10 @@
             if ((trunk.position.y - offset < pos.y) && (trunk.position.y + offset > pos.y))
             {
                 curTrunks.Add(trunk);
+
+                // Borders are excluded above, so a matched trunk's weight stays above 0.
+                var weight = distanceFalloff ? 1f - Mathf.Abs(trunk.position.y - pos.y) / offset : 1f;
+                curTrunksWeights.Add(weight);
             }
         }
 
@@ -139,15 +156,17 @@
 
             for (int i = 0; i < curTrunks.Count; ++i)
             {
-                // With shake 0.3 and signs (-1, 1, 1), a trunk resting at (10, 200, 5) moves to
-                // (9.7, 200.3, 5.3).
+                // With shake 0.3, weight 1 and signs (-1, 1, 1), a trunk resting at (10, 200, 5)
+                // moves to (9.7, 200.3, 5.3); with weight 0.5 it moves to (9.85, 200.15, 5.15).
+                var weighted = shake * curTrunksWeights[i];
+
                 curTrunks[i].position = new Vector3(
-                    curTrunksPos[i].x + shake * signs[i].x,
-                    curTrunksPos[i].y + shake * signs[i].y,
-                    curTrunksPos[i].z + shake * signs[i].z);
+                    curTrunksPos[i].x + weighted * signs[i].x,
+                    curTrunksPos[i].y + weighted * signs[i].y,
+                    curTrunksPos[i].z + weighted * signs[i].z);
             }
 
-            // The tree tilts by the same amount on all three axes.
+            // The tree tilts by the full curve value on all three axes, whatever the trunks' weights.
             curTree.eulerAngles = new Vector3(curTreeEuler.x + shake, curTreeEuler.y + shake, curTreeEuler.z + shake);
 
             yield return null;
